The boat arrival does not reliably leave the map the way it was laid out. If a level has more than one moat-flagged segment in the boat's layer, every one is thrown off the left edge and only one comes back. If it has none, the arrival moves and redraws some unrelated segment. The boat itself can also stop slightly past its resting place, or stay slightly too low. Only the boat that carries the party should move, and it should finish exactly where the map puts it. With no boat, the arrival should simply end and touch nothing.

BoatIn has one promise to keep towards the map: it borrows a segment, parks it off the left edge, slides it in, and gives it back at the spot the level designer chose. The present code keeps that promise only when the layer holds exactly one moat-flagged segment, that segment does not already have idx 15, and the last frame happens to land well. I want the promise to hold in general.

The first fault is in Init. The loop finds segments and parks them in the same step, so every match gets X -500 and Y plus 8, while bOrigVec and bIdx are overwritten each time. Update only ever looks at the single segment under bIdx. Take matches at index 3 with X 900 and at index 7 with X 2000. Today both go to -500, index 7 slides back to 2000, and index 3 stays at -500 and 8 units too low, because nothing remembers where it was.

The second fault is the opposite case. When nothing matches, Init assigns neither bOrigVec nor bIdx, so both keep whatever they held before. The catalog builds its BoatIn once with new BoatIn(), so the values are either the defaults or, probably, leftovers from an earlier level. With the defaults, Update picks segment 0 and a target of (0, 0). If segment 0 sits at X 300, it is nudged right, counts as within 80 of the target, is switched to idx 15 and raised by 8, and then the mode ends. That is a visible change to a piece of scenery that has nothing to do with a boat.

The third fault is the arrival. The segment advances by speed times the frame time and the mode ends once X is greater than bOrigVec.X, with no correction. With the boat at 1999.5, a target of 2000, a speed of 10 and a frame time of 0.1, it ends at 2000.5 and stays there. The error is small at a steady frame rate, but it grows with a long frame, and since the mode is over by then nothing later in it puts the boat right.

The fourth fault is the height. Init lowers the boat by 8, and the matching rise sits inside the check for idx not being 15. That check exists so the rise happens once, but it also means a boat whose idx is already 15 when the mode starts is never raised. Its drop value still becomes 8, so the offset handed to SetCharLocs assumes a rise that did not occur, and the boat rests 8 units under its place.

For Init I separate finding from moving. bIdx starts at -1, the loop only records the index, and after the loop the one chosen segment has its position saved and is parked. The last match still wins, because the file already documents that rule and a level with several matches may depend on which one carries the party. In the example above, index 3 now stays at 900 and index 7 makes the same trip as before.

For the empty case, Update checks bIdx before it does anything else, calls Kill, runs base.Update and returns. I considered calling Kill from Init, but base.Init runs at the end of that method and I would have to check how the two interact. Ending from Update follows the order the normal arrival already uses. Returning ahead of SetCols(4) matters too, since otherwise the columns it writes would be set to 4 for an arrival that never takes place.

For the resting place, I work out whether the boat has arrived right after moving it and, if so, set X to bOrigVec.X before anything else reads the position. SetCharLocs then probably places the party against the corrected boat instead of the overshot one. In the 1999.5 example the result is exactly 2000. Landing precisely on the target now also counts as arrival, where today it takes one further step. For the height I assign bOrigVec.Y whenever the boat is within 80 of the target, which is safe to repeat each frame, and leave the idx check guarding only the idx and cVec.Y changes.

A single very long frame can now cross both the 80-unit mark and the target. The order still works: X is clamped first, the clamped value satisfies the 80-unit condition, Y is restored, the party is placed, and the columns go back to 1 before Kill. The approach speed and the moment the picture changes keep their present rules.

A test should pin four things: with two flagged segments the first never changes position; with none, no segment changes and the mode ends on the first Update; after a run with a coarse frame time the boat's loc equals its starting loc; and the same holds when its idx is 15 from the beginning.

@@ -1152,7 +1152,8 @@
 	{
 		/// <summary>
 		/// bOrigVec is the boat segment's resting place, and bIdx is its index in layer 1. If
-		/// several segments carry the moat flag, the last one wins.
+		/// several segments carry the moat flag, the last one wins and the others stay where they
+		/// are. bIdx is -1 when Init finds no such segment.
 		/// </summary>
 		private Vector2 bOrigVec;
 		private int bIdx;
@@ -1161,18 +1162,25 @@
 			frame = 0f;
 			int layerIdx = 1;
 			MapEdit.map.Layer layer = Game1.Map().layer[layerIdx];
+			// The mode object is reused between maps, so an index from an earlier map must not
+			// survive.
+			bIdx = -1;
 			for (int i = 0; i < layer.seg.Length; i++)
 			{
 				MapEdit.map.Seg seg = layer.seg[i];
 				if (seg != null && Game1.textures[seg.texture].cell[seg.idx].flags == SheetEdit.TextureSheet.XSpriteFlags.MAP_FLAGS_MOAT)
 				{
-					bOrigVec = seg.loc;
-					// Parks the boat off the left edge of the map, 8 units lower. Update slides it
-					// back to bOrigVec.
-					seg.loc.X = -500f;
-					seg.loc.Y += 8f;
 					bIdx = i;
 				}
+			}
+			if (bIdx > -1)
+			{
+				MapEdit.map.Seg boat = layer.seg[bIdx];
+				bOrigVec = boat.loc;
+				// Parks the boat off the left edge of the map, 8 units lower. Update slides it
+				// back to bOrigVec.
+				boat.loc.X = -500f;
+				boat.loc.Y += 8f;
 			}
 			base.Init();
 		}
@@ -1227,6 +1235,14 @@
 
 		public override void Update()
 		{
+			// Without a boat there is nothing to slide in, so the mode ends before it touches the
+			// collision or any segment.
+			if (bIdx < 0)
+			{
+				Kill();
+				base.Update();
+				return;
+			}
 			SetCols(4);
 			frame += Game1.frameTime;
 			MapEdit.map.Seg seg = Game1.Map().layer[1].seg[bIdx];
@@ -1240,24 +1256,30 @@
 				speed = 10f;
 			}
 			seg.loc.X += speed * Game1.frameTime;
+			// The last step can carry the boat past its resting place, so it is clamped before the
+			// players are placed on it.
+			bool arrived = seg.loc.X >= bOrigVec.X;
+			if (arrived)
+			{
+				seg.loc.X = bOrigVec.X;
+			}
 			float drop = 0f;
-			// Within 80 of the target, the segment switches to idx 15 and is lifted by 8 once,
-			// cancelling Init's drop. The idx check keeps this from repeating. drop stays 8
+			// Within 80 of the target, the segment switches to idx 15 and returns to its resting
+			// height, cancelling Init's drop even if its idx was 15 from the start. drop stays 8
 			// afterward, so the players keep their screen height while the segment rises.
 			if (seg.loc.X > bOrigVec.X - 80f)
 			{
 				drop = 8f;
+				seg.loc.Y = bOrigVec.Y;
 				if (seg.idx != 15)
 				{
 					seg.idx = 15;
 					seg.cVec.Y = 1f;
-					seg.loc.Y -= drop;
 				}
 			}
 			SetCharLocs(drop);
-			// The boat is not clamped, so it can overshoot bOrigVec by up to one frame's movement
-			// before the collision is reset and the mode ends.
-			if (seg.loc.X > bOrigVec.X)
+			// The boat now rests exactly on bOrigVec, so the collision is reset and the mode ends.
+			if (arrived)
 			{
 				SetCols(1);
 				Kill();
